When a list holds items that are equal but are not the same object, such as two boxed copies of the same number, disconnecting one of them can remove the wrong partner from the context. Afterwards, lookups hand back the partner of the item that was just disconnected, while the item still on screen loses its own. The class promises that a lookup gives the first partner still connected. Disconnecting a pair should take out exactly the objects passed in, and fall back to an equal object only when that exact object is not there.

The context keeps two Hashtables. Each maps a key to an ArrayList of partners. Because Hashtable matches keys with Equals and GetHashCode, equal items share one key, and their partners pile up in a single list in the order they were connected. A lookup goes through First, which returns index 0 of that list. The header comment says that is "the first partner still connected". Disconnect fetches the list for the key and calls partners.Remove(partner). It then drops the key once the list is empty.

The weakness is ArrayList.Remove. It removes the first element that Equals the argument, not the element that is the argument. That makes no difference when partners are plain references with default equality, such as ListViewItem or TreeNode. But partners can be equal and still distinct. This happens with boxed value types, with value objects that override Equals, and with list controls whose items are probably the model objects themselves. In those cases Remove can throw out an earlier partner that is still connected and leave in place the one the caller asked to disconnect.

Here is a concrete run. Take two boxed sevens, a and b, that are distinct objects and equal by value, each used as both model item and view item. ConnectItems(a, a) and ConnectItems(b, b) give model2view[7] = [a, b] and view2model[7] = [a, b]. DisconnectItems(b, b) now calls Remove(b) on both lists. That removes a, the first equal element, and leaves [b]. GetViewItem(7) and GetModelItem(7) then both return b, the pair that was just disconnected, while a is still shown. Once the fix is in, the same call removes index 1 and leaves [a], so both lookups return a as the header promises. Disconnecting a instead leaves [b] under both the old and the new code, because a is the first equal element anyway.

The fix belongs in Disconnect, since that is where the pair is taken apart. I want one small private helper that searches the list for the exact instance with object.ReferenceEquals. If none is found, it falls back to IList.IndexOf, which is the same Equals match Remove used. Disconnect then calls RemoveAt on that index, and only when the index is not negative. A caller that passes an equal but different object, or a partner that was never connected, gets exactly what it gets today. That means the first equal element goes, or nothing happens. The null partners that ConnectItems stores when one side is null still match, because ReferenceEquals(null, null) is true.

I considered switching the Hashtables to a reference-equality comparer. That would break the documented behaviour that equal items such as the same string twice are found through one key, and that a lookup with an equal object works. I also considered making Connect skip a partner that is already in the list. But two rows can hold the very same interned string as both model and view item, and each row needs its own entry. Collapsing them would make removing one row disconnect both. So the fix stays on the removal side.

Clear, ConnectItems, the lookups and First are untouched. DisconnectItems keeps its null handling and its Trace.Assert messages. Callers such as ListControlAdapter pass the result of GetViewItem(removedItem), and TreeViewAdapter passes GetViewItem(modelNode). Those calls behave exactly as before whenever the partners are distinct references. When the partners are equal, they now remove the entry that matches what they hand in. The header comment and the comment in Disconnect need a sentence each, so that they say removal takes out the given object rather than merely an equal one.

The edge cases are these. An empty list after removal still drops the key, as before. A list where the same reference appears twice loses its first occurrence, the same as with Remove. A partner that is absent leaves the list and key alone. The new helper only reads and indexes the IList, so it needs no new import. It also keeps the file's style of static private helpers that take the map or list as a parameter.

A test should connect two equal but distinct boxed values as both model and view. It should disconnect the second one and assert that both lookups return the first instance by reference. It should also disconnect the first one and assert that the second is returned. A third case should disconnect an object that was never connected and check that the existing partner list is unchanged. A final case should disconnect the last pair and check that lookups then give null.

@@ -3,7 +3,9 @@
  * view and model being bound. Adapters register each pair with ConnectItems and look up either
  * side later, as ListViewCheckingAdapter does when translating between list view rows and model
  * items. Each key keeps a list of its partners, so a list may hold equal items, such as the same
- * string twice, and a lookup gives the first partner still connected.
+ * string twice, and a lookup gives the first partner still connected. Disconnecting a pair takes
+ * out that very partner object, not just the first one equal to it, so equal but distinct items
+ * (boxed numbers, value objects) each keep their own partner while they stay connected.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -68,7 +70,7 @@
 		public void DisconnectItems(object modelItem, object viewItem)
 		{
 			// Null sides are skipped, and the Trace.Assert calls then report which argument was
-			// null.
+			// null. Each side drops the exact partner given, or an equal one if it is not there.
 			if (modelItem != null)
 				Disconnect(model2view, modelItem, viewItem);
 			Trace.Assert(modelItem != null, "Model item is null (nothing to disconnect)");
@@ -82,6 +84,19 @@
 			return partners == null ? null : ((IList) partners)[0];
 		}
 		
+		private static int IndexOfPartner(IList partners, object partner)
+		{
+			// Equal items share a key, so a list may hold several partners that are equal but not
+			// the same object; the exact instance is preferred so the pair being disconnected is
+			// the one that goes, and an equal partner is taken only when the instance is absent.
+			for (int i = 0; i < partners.Count; i++)
+			{
+				if (object.ReferenceEquals(partners[i], partner))
+					return i;
+			}
+			return partners.IndexOf(partner);
+		}
+		
 		private static void Connect(IDictionary map, object key, object partner)
 		{
 			if (key == null) return;
@@ -92,10 +107,13 @@
 		
 		private static void Disconnect(IDictionary map, object key, object partner)
 		{
-			// Only this pair goes; the key stays while an equal item is still connected.
+			// Only this pair goes, matched by identity before equality; the key stays while an
+			// equal item is still connected.
 			IList partners = (IList) map[key];
 			if (partners == null) return;
-			partners.Remove(partner);
+			int index = IndexOfPartner(partners, partner);
+			if (index >= 0)
+				partners.RemoveAt(index);
 			if (partners.Count == 0)
 				map.Remove(key);
 		}
